While the VIP level-up popup plays its reveal animation, pressing ok closes it straight away, so an impatient player never sees the next button that leads to the achievement rewards. Ok pressed during the reveal should instead bring the popup to its finished look at once, next button included, and only a later press should close it. A quick double tap must not skip and close in one go. An explicit close request should keep working during the reveal as it does today. A reveal cut short by closing must not show the next button afterwards.

The popup has two animations that matter here. One belongs to the popup's own object and is read through GetComponent<Animation>() in RequestClose; while it plays, requests to close are ignored. The other is the anim field, which SetContentsLazy starts and whose end callback makes obj_next active. Nothing connects the two: RequestClose never asks whether the reveal is still running.

Init binds both CLOSE and ok_btn to RequestClose, so once the window animation is over, ok means close at every moment. That is reasonable after the reveal and poor during it. A player who taps ok to hurry the animation along loses the popup, and with it the button that leads to the achievement rewards on the VIP tab. The habit of tapping to hurry an animation is common enough that the popup should accommodate it.

Take a reveal clip of two seconds and an ok press half a second in, with the window animation finished. Under the present code the isPlaying check is false, Close runs, and obj_next has not been shown yet. With the new handler the same press finds revealing true, moves the running state from 0.5 to 2, samples that pose and activates obj_next. The popup stays open in the look it would have reached by itself a second and a half later.

I keep CLOSE bound to RequestClose and give only ok_btn a new handler. Sending both through the skip would be shorter, but CLOSE is the explicit way to leave, and probably also where a back key ends up, so making it need two presses would take something away from players who do want to go. Ok is the ambiguous button, so ok is the one that changes meaning during the reveal.

The simplest alternative is to ignore ok until the animation ends, in the way window animations are already handled. It would protect the next button, but a tap would then appear to do nothing for the whole reveal. Showing obj_next from the start would solve the loss as well, yet PreOpen hides it on purpose so that it arrives as the last beat of the reveal. Jumping to the end keeps that order and still answers the tap.

For the jump itself I set the time of each enabled AnimationState to its length and call Sample, so the final pose is applied in the same frame. I do not call Stop: with the time at the end, a clip that plays once should finish through its ordinary path on the next update. Going over the enabled states avoids assuming which clip PlayEx picked. One consequence is that animation events placed in the skipped stretch may not fire, so the clip should be checked for sounds or effects that depend on them.

PlayEx still holds the callback it was given, and after a skip it will probably call it, either on the next update or once the clip's full duration has passed. That must not finish the reveal a second time. I therefore number the reveals. The callback captures the number current when it was started and acts only if revealId still matches, and revealId moves on whenever a reveal starts, finishes or is dropped. On a fresh instance PreOpen takes it from 0 to 1, the start of the reveal takes it to 2, and a skip takes it to 3, so the callback holding 2 is ignored. In an undisturbed run the callback arrives while the number is still 2 and shows the button just as today.

The same numbering settles a close in the middle of the reveal. At present the delegate activates obj_next whenever it is called, with no regard for whether the popup has been closed in between. If the instance is reused and opened again soon, PreOpen hides the button and a late callback from the first showing could bring it back during the second reveal. Dropping the reveal in PreClose makes that callback stale. I also drop it in PreOpen, so every opening starts from a known state even if an earlier one ended in an unusual way.

A skip creates one new hazard, the double tap. If the first press completes the reveal and the second arrives a tenth of a second later, the popup closes before anyone can read the next button, which is the very problem again. So a skip blocks ok for 0.3 seconds. If the first press comes at 10.5 on the clock, a second one at 10.6 is ignored and one at 11.0 closes the popup. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the pause. CLOSE does not consult this limit, and a reveal that ends by itself sets none.

The window animation keeps its precedence. If ok is pressed while the window is still moving, the skip branch is not taken even when the reveal has already begun; the press falls through to RequestClose, which ignores it as now. To have that rule in one place I move the isPlaying test into a small method that both handlers use. This does rest on anim being a different component from the popup's own Animation. If the prefab pointed both at the same one, ok would simply be ignored during the reveal, so that reference is worth a look.

The order inside the skip also matters. The pose is sampled first and obj_next is activated afterwards, so that a curve in the clip touching that object cannot hide it again in the same call. In SetContentsLazy the flag and the number are set before PlayEx is called, because PlayEx might invoke its callback immediately, for instance when there is nothing to play. The callback then finds a matching number and finishes the reveal normally.

From outside little changes. The popup is opened through the static Open elsewhere in the program, and existing tests wait for obj_next to become active once the window is no longer opening; an untouched reveal still ends in exactly that state. The public fields keep their names and types, so the prefab needs no new wiring. The comment at the top describes when the next button appears and has to mention the skip, the short pause and the unaffected close request.

Tests should pin down four things. Ok during the reveal leaves the popup open with obj_next active, and ok pressed after the pause closes it. A second ok inside the pause leaves it open. A close request during the reveal still closes on the first press. Finally, closing mid-reveal and reopening keeps obj_next hidden until the new reveal ends or is skipped, however late the first callback arrives. The pause is best tested with a clear margin on either side of 0.3 seconds, since an exact boundary in real time would be fragile.

@@ -1,8 +1,11 @@
 /*
  * Popup shown for a new VIP level, built from local VIP data with no server call, because
  * GetContents continues at once. SetContents shows the VIP name and premium marker and merges
- * rewards that share an id. SetContentsLazy plays the animation and reveals the next button when
- * it ends. Next closes this popup and opens the achievement rewards on the VIP tab.
+ * rewards that share an id. SetContentsLazy plays the reveal animation and shows the next button
+ * when it ends. Ok pressed during the reveal jumps to its end instead of closing, and is then
+ * ignored for a moment, so that a double tap does not close the popup unseen. A close request
+ * still closes during the reveal. Next closes this popup and opens the achievement rewards on the
+ * VIP tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,20 +25,30 @@
 
     private MsgAuthAttendrewardResponse res;
 
+    // Seconds during which ok is ignored after it has skipped the reveal animation.
+    private const float SKIP_GUARD_SECONDS = 0.3f;
+
+    private bool revealing;
+    // Goes up when a reveal starts or ends, so that a late animation callback can be told apart.
+    private int revealId;
+    private float okBlockedUntil;
+
     protected override void Init(UIWindow window)
     {
         window.AddCallback(CLOSE, RequestClose);
-        window.AddCallback("ok_btn", RequestClose);
+        window.AddCallback("ok_btn", OnOk);
         window.AddCallback("next_btn", OnNext);
     }
 
     protected override void PreOpen()
     {
+        DropReveal();
         obj_next.SetActiveEx(false);
     }
 
     protected override void PreClose()
     {
+        DropReveal();
     }
 
     protected override void PostOpen()
@@ -44,7 +57,16 @@
 
     protected override void SetContentsLazy()
     {
-        anim.PlayEx(delegate(string s) { obj_next.SetActiveEx(true); });
+        revealing = true;
+        int id = ++revealId;
+        anim.PlayEx(delegate(string s)
+        {
+            // A reveal that was skipped or closed has moved revealId on, so its callback is ignored.
+            if (id == revealId)
+            {
+                FinishReveal();
+            }
+        });
     }
 
     protected override void GetContents(object seed, System.Action callback)
@@ -82,10 +104,28 @@
         gridReward.SetModel(this, list);
     }
 
+    private void OnOk()
+    {
+        if (revealing && !IsWindowAnimating())
+        {
+            SkipReveal();
+            return;
+        }
+        if (Time.realtimeSinceStartup >= okBlockedUntil)
+        {
+            RequestClose();
+        }
+    }
+
+    // While the window animation plays, ok and close requests have no effect.
+    private bool IsWindowAnimating()
+    {
+        return GetComponent<Animation>().isPlaying;
+    }
+
     private void RequestClose()
     {
-        // While the window animation plays, ok and close requests have no effect.
-        if (GetComponent<Animation>().isPlaying)
+        if (IsWindowAnimating())
         {
             return;
         }
@@ -96,6 +136,34 @@
     {
         Close();
         AchieveRewardsPopup.Open(AchieveRewardsTab.VIP, delegate (AchieveRewardsPopup popup) { });
+    }
+
+    // Applies the last frame of the running reveal animation and finishes the reveal at once.
+    private void SkipReveal()
+    {
+        foreach (AnimationState state in anim)
+        {
+            if (state.enabled)
+            {
+                state.time = state.length;
+            }
+        }
+        anim.Sample();
+        okBlockedUntil = Time.realtimeSinceStartup + SKIP_GUARD_SECONDS;
+        FinishReveal();
+    }
+
+    private void FinishReveal()
+    {
+        DropReveal();
+        obj_next.SetActiveEx(true);
+    }
+
+    // Ends the reveal without showing the next button; a callback still to come is ignored.
+    private void DropReveal()
+    {
+        revealing = false;
+        revealId++;
     }
 
     protected override void PostClose()
